The blood panel's toggle for keeping a blood item equipped acts only at the moment it is switched on. If the item in slot 7 runs out while the panel is open, or the bag holds nothing at first and a blood item arrives later, the slot stays unfilled although the setting is on. While the panel is open and the setting is on, slot 7 should be refilled from the bag however it was emptied, including by hand. A shortage must not flood the server with equip requests: at most one, until the slot is usable again, the toggle is switched off or the panel is reopened.

The toggle reads like a standing preference, since its value is kept in GameSetting as isSetsq, but the code treats it as a one-time command. The test of slot 7 and the search of the bag both sit inside the toggle's change handler, under the isSetSq.value check. Nothing else in that handler's neighbourhood returns to the question later, so the panel looks at the slot once and then relies on the player to flip the switch again.

The condition itself is sound and I keep it. Slot 7 counts as short when GetItem(7) gives null or when the item's m_starLevel is zero or below. What is missing is asking it at the right moments: when a blood item is used up with the panel open, and when a suitable item turns up after an earlier search came back with nothing.

Take a player with the setting on, an item in slot 7 at m_starLevel 1 and two more in the bag. Under the present lines, switching the toggle on finds 1, which is not zero or below, and does nothing. When the value later falls to 0 the handler is not running, so the two spare items stay where they are. With the new lines, the first frame that sees 0 searches the bag and passes one item to EquipItem.

The item events are a tempting place to do the whole job, because OnEventChanged already reacts to additions, removals, count changes, storage loads and swaps. But a drop in m_starLevel is a change inside an item that stays in its slot, and I see no event type in those conditions that clearly stands for it. Building on one would be a guess. Update already runs each frame and refreshes the countdown, so checking the slot there catches the change whatever the server sends.

Asking every frame brings its own problem. An equip request probably takes some time to be answered, and slot 7 stays short until then, so a bare check would send a request per frame. An empty bag would be bad in a quieter way: the list would be built and sorted on every frame for nothing. So the search needs a memory of what has been tried.

I use two flags because there are two different reasons to wait. isBloodSearched says the bag has been looked through for the current shortage. isBloodEquipSent says that search ended in a request. One flag alone could not tell an empty bag, where a new arrival deserves another look, from a request still on its way, where the same arrival must not cause a second one.

RearmBloodSearch carries that distinction. Both branches of OnEventChanged call it, and it clears isBloodSearched only if no request has gone out. The next Update then looks again. Several events in one frame therefore cost one search, and I do not start a search in the middle of event delivery. Rearming on a removal is not strictly useful, but it costs a single extra search at most, and keeping one call per branch is simpler than picking out event types.

The second example is the empty bag. With slot 7 null and no blood item held, switching the toggle on today searches, finds nothing and ends there; an item bought a minute later stays in the bag. With the new lines the first search sets isBloodSearched and leaves isBloodEquipSent false. The ITEM_ADD event clears the former, the next frame searches again, and the new item goes to EquipItem.

I set isBloodEquipSent before calling EquipItem rather than after it. If that call raises an item event synchronously, which I would have to check, the rearm must already see that a request is out. In the other order such an event would clear isBloodSearched and the following frame would send a duplicate.

The flags are cleared in three situations. A usable item in slot 7 ends the shortage, so the next one starts fresh. Switching the toggle off clears them too, which keeps the present habit that switching off and on again makes a new attempt. OnEnable clears them so that reopening the panel does not inherit an old failure. If the server refuses an item, the panel stays quiet until one of those happens, and I prefer that to repeated refusals.

The change handler goes through the same RefillBlood method as Update. That matters when the panel opens, because the toggle's assignment and the first frame may both want to fill the slot, and I do not want to depend on which comes first. Whichever arrives first marks the search as done and the other finds nothing left to do. The inventory form that opens this panel by name needs no change.

There is one consequence a player would notice. A slot emptied by hand is as short as one that ran out, so with the setting on an item goes back in on the next frame. That follows from what the toggle promises, and the way to keep the slot empty is to switch it off. The choice of item stays with the existing loop, which still leaves after the first one it equips.

The refill lives only as long as the panel does. Update and the event subscription belong to this form, so a blood item that runs out with the panel closed waits until it is opened again. Covering that would mean moving the rule into something that lives throughout play, which is a larger decision than this gap calls for. The header comment should say that the refill happens while the panel is enabled, and the comment about one item per toggle change has to speak of a search instead.

A test should count calls to EquipItem. With the setting on, a fall of m_starLevel from 1 to 0 should give exactly one call over many frames, even if ITEM_ADD arrives before the slot changes. An empty bag should give none, then one after an item arrives. A value that recovers to 10 and falls to 0 again should give a second call. With the setting off there should be no calls at all, and switching off and on during a shortage should allow one more.

@@ -4,8 +4,10 @@
  * attribute, and the item held in storage slot 7. While enabled it listens to hero attribute
  * changes and item events and redraws only the affected parts, and opening the panel draws
  * everything once. The slider's percentage reaches the server only through OnClickSetBloodPercent.
- * The toggle stores isSetsq in GameSetting and may equip the lowest-level blood item in the bag.
- * Update redraws a countdown every frame from the slot 7 item.
+ * The toggle stores isSetsq in GameSetting. While it is on and the panel is enabled, a slot 7 that
+ * is empty or used up is refilled with the lowest-level blood item in the bag, with at most one
+ * equip request per shortage. Update redraws a countdown every frame from the slot 7 item and
+ * checks whether that refill is due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public UILabel downTime;
     public UISprite CDspriteBg;
 
+    // True once the bag has been searched for the current shortage in slot 7.
+    private bool isBloodSearched = false;
+    // True once that search has ended in an equip request, so item events must not start another.
+    private bool isBloodEquipSent = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,13 +52,31 @@
         
         if (isSetSq.value)
         {
+            RefillBlood(Hero.MyHero.GetItemStorage().GetItem(7));
+        }
+        else
+        {
+            // Switching off forgets the last attempt, so switching on again searches at once.
+            ResetBloodRefill();
+        }
+    }
+
+    /// <summary>
+    /// Equips a blood item from the bag when the setting is on and the given slot 7 item is missing
+    /// or used up. Safe to call every frame, because each shortage is searched only once until
+    /// RearmBloodSearch or ResetBloodRefill allows another look.
+    /// </summary>
+    void RefillBlood(Item item)
+    {
+        if (GameSetting.Instance.isSetsq)
+        {
             // Auto-equip runs only when slot 7 is empty or its item's m_starLevel is zero or
             // below.
-            Item item = Hero.MyHero.GetItemStorage().GetItem(7);
-            if (GameSetting.Instance.isSetsq)
+            if (item == null || item.m_starLevel <= 0)
             {
-                if (item == null || item.m_starLevel <= 0)
+                if (!isBloodSearched)
                 {
+                    isBloodSearched = true;
                     //获取血瓶列表按等级从低到高排序 装备第一个可用血瓶
                     List<UIItemData> data = new List<UIItemData>();
 
@@ -97,20 +122,47 @@
                                 continue;
                             }
                             Item newitem = Hero.MyHero.GetItemStorage().GetItemById(itemData.itemId);
+                            // Set before the call, so an item event raised by it cannot rearm the
+                            // search.
+                            isBloodEquipSent = true;
                             Hero.MyHero.GetItemStorage().EquipItem(newitem);
                             // Leaving the loop here means at most one item is passed to EquipItem
-                            // per toggle change.
+                            // per search.
                             break;
                         }
                     }
 
                 }
             }
-        }
+            else
+            {
+                // A usable item ends the shortage, so the next one starts with a fresh search.
+                ResetBloodRefill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the next Update search the bag again after an item change, unless an equip request has
+    /// already been sent for the current shortage.
+    /// </summary>
+    void RearmBloodSearch()
+    {
+        if (!isBloodEquipSent)
+        {
+            isBloodSearched = false;
+        }
+    }
+
+    void ResetBloodRefill()
+    {
+        isBloodSearched = false;
+        isBloodEquipSent = false;
     }
 
     void OnEnable()
     {
+        ResetBloodRefill();
         //监听属性改动
         Hero.MyHero.selfValueMaskObject.onAttrDataChanged += OnSelfValueChanged;
         MPEventManager.Instance.onMPEvent += OnEventChanged;
@@ -147,10 +199,11 @@
         {
             RefreshMedicineGrid();
             RefreshBloodGrid();
-
+            RearmBloodSearch();
         }
         if (arg.Type == MPETypes.ITEMSTORAGE_LOAD || arg.Type == MPETypes.ITEMSTORAGE_SWAP)
         {
+            RearmBloodSearch();
             SetEquipedBlood();
             RefreshBloodGrid();
         }
@@ -283,6 +336,8 @@
     {
         base.Update();
         SetDownTime();
+        // Checked every frame because an item can be used up while it stays in slot 7.
+        RefillBlood(Hero.MyHero.GetItemStorage().GetItem(7));
     }
 
     void SetDownTime()
